In ComboBoxImgModeAndState the Timer entry and the "not affected" entry exclude each other: a host that turns on ShowNotDefinedOption loses Timer. A scenario can therefore never offer Timer for a device, and a device already in Timer mode has no entry there. Hosts should be able to decide about Timer separately from "not affected", also from the forms designer. Hosts that say nothing about Timer must keep exactly the list they have today. Where both entries are listed, picking Timer must not leave the device state at NotDefined.

CreateItems settles two questions with one flag. ShowNotDefinedOption puts "not affected" at the top, and the same field, negated, decides whether Timer goes at the end. The comment on the property says so openly: "not affected" comes first instead of Timer last. The two entries have little to do with each other, though. One says that a scenario leaves the device alone, the other is a mode the device can be in. ScenarioDeviceStateSelectControl sets ShowNotDefinedOption to true and passes DeviceMode straight through in both directions, so a Timer mode can arrive at a list that has no entry for it, and the control then probably has nothing to select.

What I want is a second property, ShowTimerOption, that governs Timer alone. The awkward part is its default. A plain bool starting at true would put Timer into the scenario list, which does not have it today. One starting at false would take it out of the device list, which does. Neither constant matches both hosts, because today's answer depends on the other flag. So the field has to know the difference between "not set" and a real choice, and a nullable bool says that directly: null means follow ShowNotDefinedOption, anything else is the host's word.

I could instead let the ShowNotDefinedOption setter write the Timer flag as a side effect. That makes the result depend on the order of assignments, and the order matters here: the designer code in both hosts assigns ShowNotDefinedOption = false, and the scenario control also assigns true. A host that asked for Timer first and for "not affected" second would silently lose Timer again. Working the default out in the getter avoids this, since an explicit choice stands whatever happens to the other property, in either order.

Take the scenario list with its present values. With _showNotDefinedOption true, the present condition is !true, so Timer is skipped and the list ends with whatever AddStateItems adds. Under the new condition an unset ShowTimerOption evaluates null ?? !true, which is false, and the list is the same. Once the host sets it to true, the condition holds and Timer follows the state entries. For the device control with _showNotDefinedOption false, the unset value evaluates to true and Timer stays where it is; there a host may now also set false and drop it.

The designer needs care. It writes out public properties, and a bool without any hint would be written with its current value. In the generated code of the scenario control ShowNotDefinedOption is false, so the designer would store ShowTimerOption = true there, and the later switch to true in code would then keep Timer, which nobody asked for. A DefaultValue attribute cannot express a default that depends on another property. The ShouldSerialize and Reset methods that the component model looks up by name can: the value is written only when it has really been chosen, and a reset returns it to null. Both can be private, because they are found through reflection.

Having both entries in one list opens a case that could not come up by picking before. According to the comment on ShowNotDefinedOption, "not affected" stands for the state NotDefined. ApplyItem changes only the mode for Auto and Timer. If the user picks "not affected" and then Timer, the present lines would leave the mode at Timer and the state at NotDefined, and whoever stores the scenario could well read that as a device to leave alone. With the new lines the state takes the value that the Timer entry itself carries, eDeviceState.Unknown, while the mode becomes Timer as before.

I keep that correction narrow. It applies only to Timer, only when _showNotDefinedOption is on, and only when the state is NotDefined. A device that is On keeps On when Timer is picked, and a list without "not affected" behaves as it does now even if a host has handed it NotDefined. "By schedule" has the same leftover state in scenarios today. I leave it alone, because saved scenarios may rest on that combination, and how the consumers read it still has to be checked.

The new setter calls RebuildItems just as the ShowNotDefinedOption setter does, so the list follows at once. The comments need to move along: the class summary, the one on ShowNotDefinedOption and the one on ApplyItem all state rules that stop being complete. The scenario control gains nothing until it sets the new property, and that is deliberate, since whether scenarios can carry out a timer is a decision for that control.

A test should pin down the four combinations that matter most: both properties untouched, "not affected" alone, both on, and Timer switched off in a plain list. It should repeat the case with both on with the two assignments swapped. For picking, it should go from "not affected" to Timer and expect Timer with Unknown, then from On to Timer and expect the state to remain On. A last check can ask the property descriptor whether ShowTimerOption wants to be serialised, before it is set, after it is set and after a reset.

@@ -4,13 +4,17 @@
 {
     /// <summary>
     /// Drop-down list of a device's mode and state: "by schedule" (Auto), On, the dim levels when
-    /// the device dims, Off, and either "not affected" (ShowNotDefinedOption, for scenarios) or
-    /// Timer. Choosing a state keeps a manual mode and turns any other mode into SemiManual.
+    /// the device dims, Off, and optionally "not affected" first (ShowNotDefinedOption, for
+    /// scenarios) and Timer last (ShowTimerOption). Unless the host decides about Timer, it is
+    /// listed only where "not affected" is not. Choosing a state keeps a manual mode and turns
+    /// any other mode into SemiManual.
     /// </summary>
     public class ComboBoxImgModeAndState : ComboBoxImgBase
     {
         private eDeviceMode _deviceMode = eDeviceMode.Auto;
         private bool _showNotDefinedOption = false;
+        // null: the host has not decided, Timer is listed when "not affected" is not.
+        private bool? _showTimerOption = null;
 
         public ComboBoxImgModeAndState()
         {
@@ -28,7 +32,8 @@
         }
 
         /// <summary>
-        /// Lists "not affected" (state NotDefined) first instead of Timer last.
+        /// Lists "not affected" (state NotDefined) first. As long as ShowTimerOption is not set,
+        /// this also takes Timer off the end of the list.
         /// </summary>
         public bool ShowNotDefinedOption
         {
@@ -40,6 +45,38 @@
             }
         }
 
+        /// <summary>
+        /// Lists Timer last, whether or not "not affected" is listed. As long as it is not set,
+        /// it is the opposite of ShowNotDefinedOption.
+        /// </summary>
+        public bool ShowTimerOption
+        {
+            get { return _showTimerOption ?? !_showNotDefinedOption; }
+            set
+            {
+                _showTimerOption = value;
+                RebuildItems();
+            }
+        }
+
+        /// <summary>
+        /// Found by name by the forms designer: only a value that was really chosen is written to
+        /// the designer code, otherwise the default would stop following ShowNotDefinedOption.
+        /// </summary>
+        private bool ShouldSerializeShowTimerOption()
+        {
+            return _showTimerOption.HasValue;
+        }
+
+        /// <summary>
+        /// Found by name by the forms designer: goes back to following ShowNotDefinedOption.
+        /// </summary>
+        private void ResetShowTimerOption()
+        {
+            _showTimerOption = null;
+            RebuildItems();
+        }
+
         protected override List<ImgItem> CreateItems()
         {
             List<ImgItem> items = new List<ImgItem>();
@@ -47,7 +84,7 @@
                 items.Add(new ImgItem(eComboBoxImgImage.NotAffected, _clientSettings.GetLanguageString("globalNotAffected"), eDeviceMode.SemiManual, eDeviceState.NotDefined, 0));
             items.Add(new ImgItem(eComboBoxImgImage.Automatic, _clientSettings.GetLanguageString("globalBySchedule"), eDeviceMode.Auto, eDeviceState.Unknown, 0));
             AddStateItems(items, eDeviceMode.SemiManual);
-            if (!_showNotDefinedOption)
+            if (ShowTimerOption)
                 items.Add(new ImgItem(eComboBoxImgImage.Timer, "Timer", eDeviceMode.Timer, eDeviceState.Unknown, 0));
             return items;
         }
@@ -65,14 +102,17 @@
         }
 
         /// <summary>
-        /// Auto and Timer change only the mode; a state entry sets state and level, e.g. Dim 40 %
-        /// gives On at 40.
+        /// Auto and Timer change only the mode, except that Timer also replaces the state of a
+        /// listed "not affected"; a state entry sets state and level, e.g. Dim 40 % gives On at 40.
         /// </summary>
         protected override void ApplyItem(ImgItem item)
         {
             if (item.Mode == eDeviceMode.Auto || item.Mode == eDeviceMode.Timer)
             {
                 _deviceMode = item.Mode;
+                // A device put on Timer is affected, so NotDefined must not stay behind.
+                if (item.Mode == eDeviceMode.Timer && _showNotDefinedOption && _deviceState == eDeviceState.NotDefined)
+                    _deviceState = item.State;
                 return;
             }
 
